The year, month and day log searches only find anything when the caller has already blanked every part of the date below the requested unit. Passing a full timestamp, for example the date of an existing record, returns true with an empty list, which looks like "no such records". The key-based search accepts the same value and matches it. Make the three date searches compare only the requested part of the date and ignore everything else in the search value, exactly as the key-based search does. Values that are already trimmed, result order and null handling must behave as they do today.

The three date searches, SearchImpLogYear, SearchImpLogMonth and SearchImpLogDay, each reduce the record's date to the part they care about and then compare it with searchDate as it came in. Only one side of the comparison is masked. A search value therefore has to arrive with every bit outside the mask already zero, otherwise equality can never hold for any record.

The comments beside the AddImpediment calls in those methods say this openly: any other set bit in searchDate prevents every match. So the behaviour is known, but it is a trap and not a useful rule. The method still returns true after clearing the list, and a caller cannot tell a badly prepared value from a log that really has no entries for that year.

The key-based path already takes the friendlier view. In IsSearchLog the DateYear, DateMonth and DateDay branches mask both findVal and record.Date before comparing, so a full timestamp works there. ImpedimentProcessorEngine uses both paths against the same _impLogs, through StartSearch and through the individual date methods, so the same question can get two different answers depending on which way it is asked.

A concrete case makes it plain. Take a record whose Date is 0x0000150714093005 and pass that same value to SearchImpLogYear. The present code computes compareValue as 0x0000150000000000 and tests it against 0x0000150714093005, which is false, so the record is not found by its own date. The DateYear branch in IsSearchLog reduces both sides to 0x0000150000000000 and reports a hit.

With the new comparison SearchImpLogYear also reduces both sides to 0x0000150000000000 and adds the record. The month search on the same value compares 0x0000150700000000 with itself, and the day search compares 0x0000150714000000 with itself. A record from a different day in the same month, say 0x0000150715000000, is still found by year and by month but not by day, which is what each method name promises.

A value that is already trimmed gives the same answer as before. If searchDate is 0x0000150000000000, masking it for the year changes nothing, so the comparison is the very one made today. The extra masking is a no-op for every input that can match at present, and so no caller that gets hits now loses any or gains any.

The smallest fix would be to add a mask to searchDate in each of the three methods. I do not like stopping there. The three bodies are the same scan with a different constant, and each constant is written again in IsSearchLog, twice per branch. The two paths disagree precisely because the rule is spelled out separately in each place, and patching three more copies leaves them free to drift apart again.

Instead I give the three masks names, DateYearMask, DateMonthMask and DateDayMask, and put the comparison itself in one small function, IsSameDatePart, that takes the search value, the record date and the mask. The date methods and the date branches of IsSearchLog both go through it. After that there is one definition of what it means for two dates to share a year, month or day.

The scan moves into a private SearchImpLogDate, which takes the mask as an argument, and each public method becomes a single call with its own mask. I considered having the date methods delegate to StartSearch with the matching key, since the comparison there is already right. The header comment rules that out: StartSearch walks forward while the SearchImpLog methods walk from the last index to the first, so the list would come out in the opposite order.

The remaining behaviour has to be carried over carefully. The shared scan returns false before touching anything when Logs or dstList is null, clears the destination before reading the record count, counts down from count - 1 to 0, skips a null record and carries on, and returns true at the end even with no hits. All of that is what the three bodies do now, and the public signatures stay as they are, so the calls in ImpedimentProcessorEngine compile unchanged.

One edge deserves attention. Bits outside the mask are now ignored in both directions, including anything above bit 47. A bare number such as 0x15 passed to SearchImpLogYear matches nothing today, because a masked record date can never equal it. Under the new rule it reduces to zero and matches records whose year byte is zero. That is already how the DateYear branch treats such a value, and agreeing with it is the point, so I do not add a special case. It is still worth checking that the engine's callers pass values in the packed date layout, which they probably do given that nothing else could match now.

In IsSearchLog the results must not move at all. The three date branches keep their conditions and only swap the written-out masking for the shared function with the same constants: 0x0000FF0000000000 for the year, 0x0000FFFF00000000 for the month and 0x0000FFFFFF000000 for the day. The comment in the year branch says both sides are masked here, which stops being literally true, so I reword it to point at IsSameDatePart.

The comments in the old date methods that demand a pre-trimmed searchDate become false and go away together with the bodies they describe. In their place each method says briefly which part of the date takes part. The header comment gains a sentence stating that a full timestamp is acceptable for date searches, because that is the one thing a caller needs to learn from the change.

A test should pin down four things. A full timestamp finds records of the same year, month and day through the respective methods, and a pre-trimmed value gives the same list as the full one. Records that differ only in month are rejected by the month search and accepted by the year search. Matches arrive from the highest index to the lowest, with a null record in between skipped. Finally, for one set of records, each date method and StartSearch with the corresponding key select the same records, differing only in order, since that agreement is what this work is meant to guarantee.

@@ -6,6 +6,8 @@
  * Every search returns false without changing anything when either argument is null; otherwise it
  * clears the list first, so a search with no hits leaves the list empty. StopSearch and
  * DeleteAllSearchLog empty the list, and DeleteSearchLog removes one record through RemoveLog.
+ * Date searches, by method or by key, compare only the year, month or day part of both values, so
+ * a full timestamp may be passed as the search value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     public sealed class ImpedimentSearchProcessor
     {
         /// <summary>
+        /// 年の比較に使うマスク (bits 40 to 47)
+        /// </summary>
+        private const UInt64 DateYearMask = 0x0000FF0000000000UL;
+
+        /// <summary>
+        /// 年月の比較に使うマスク (bits 32 to 47)
+        /// </summary>
+        private const UInt64 DateMonthMask = 0x0000FFFF00000000UL;
+
+        /// <summary>
+        /// 年月日の比較に使うマスク (bits 24 to 47)
+        /// </summary>
+        private const UInt64 DateDayMask = 0x0000FFFFFF000000UL;
+
+        /// <summary>
         /// ログからIDにてコレクションする
         /// </summary>
         public static bool SearchImpLogId(UInt64 searchId, ImpedimentManager Logs, ImpedimentEntityManager dstList)
@@ -60,122 +77,24 @@
         /// </summary>
         public static bool SearchImpLogYear(UInt64 searchDate, ImpedimentManager Logs, ImpedimentEntityManager dstList)
         {
-            if ((Logs == null) || (dstList == null))
-            {
-                return false;
-            }
-
-            dstList.Clear();
-
-            int count = Logs.GetRecordCount();
-
-            for (int index = (count - 1); index >= 0; --index)
-            {
-                ImpLogInformation information = Logs.GetRecord(index);
-                {
-                    if (information == null)
-                    {
-                        continue;
-                    }
-
-                    //まず比較結果をいれる変数を定義
-                    UInt64 compareValue;
-
-                    //年月日時分秒の年だけだす
-                    compareValue = (information.Date & 0x0000FF0000000000UL);
-
-                    //比較実施
-                    if (searchDate == compareValue)
-                    {
-                        // Reached only when searchDate equals the masked date, so searchDate must
-                        // already hold only the bits under 0x0000FF0000000000 (bits 40 to 47); any
-                        // other set bit in it prevents every match.
-                        dstList.AddImpediment(information);
-                    }
-                }
-            }
-
-            return true;
+            // Only the year takes part; month, day and time in searchDate are ignored.
+            return SearchImpLogDate(searchDate, DateYearMask, Logs, dstList);
         }
         /// <summary>
         /// ログから月で検索
         /// </summary>
         public static bool SearchImpLogMonth(UInt64 searchDate, ImpedimentManager Logs, ImpedimentEntityManager dstList)
         {
-            if ((Logs == null) || (dstList == null))
-            {
-                return false;
-            }
-
-            dstList.Clear();
-
-            int count = Logs.GetRecordCount();
-
-            for (int index = (count - 1); index >= 0; --index)
-            {
-                ImpLogInformation information = Logs.GetRecord(index);
-                {
-                    if (information == null)
-                    {
-                        continue;
-                    }
-
-                    //まず比較結果をいれる変数を定義
-                    UInt64 compareValue;
-
-                    //年月日時分秒の月だけだす
-                    compareValue = (information.Date & 0x0000FFFF00000000UL);
-
-                    //比較実施
-                    if (searchDate == compareValue)
-                    {
-                        // Same rule with the mask 0x0000FFFF00000000: searchDate may carry only
-                        // bits 32 to 47, the year and month bytes together.
-                        dstList.AddImpediment(information);
-                    }
-                }
-            }
-
-            return true;
+            // Year and month are compared together; day and time in searchDate are ignored.
+            return SearchImpLogDate(searchDate, DateMonthMask, Logs, dstList);
         }
         /// <summary>
         /// ログから日で検索
         /// </summary>
         public static bool SearchImpLogDay(UInt64 searchDate, ImpedimentManager Logs, ImpedimentEntityManager dstList)
         {
-            if ((Logs == null) || (dstList == null))
-            {
-                return false;
-            }
-            dstList.Clear();
-
-            int count = Logs.GetRecordCount();
-            for (int index = (count - 1); index >= 0; --index)
-            {
-                ImpLogInformation information = Logs.GetRecord(index);
-                {
-                    if (information == null)
-                    {
-                        continue;
-                    }
-
-                    //まず比較結果をいれる変数を定義
-                    UInt64 compareValue;
-
-                    //年月日時分秒の日だけだす
-                    compareValue = (information.Date & 0x0000FFFFFF000000UL);
-
-                    //比較実施
-                    if (searchDate == compareValue)
-                    {
-                        // With the mask 0x0000FFFFFF000000, searchDate may carry only bits 24 to
-                        // 47, so a day search also fixes the year and month.
-                        dstList.AddImpediment(information);
-                    }
-                }
-            }
-
-            return true;
+            // A day search also fixes the year and month; the time in searchDate is ignored.
+            return SearchImpLogDate(searchDate, DateDayMask, Logs, dstList);
         }
         /// <summary>
         /// ログからImpedimentで検索
@@ -381,6 +300,48 @@
 
 
         /// <summary>
+        /// Shared scan of the year, month and day searches. dateMask selects the part of the date
+        /// that is compared; matches are added from the last index to the first.
+        /// </summary>
+        private static bool SearchImpLogDate(UInt64 searchDate, UInt64 dateMask, ImpedimentManager Logs, ImpedimentEntityManager dstList)
+        {
+            //引数チェック
+            if ((Logs == null) || (dstList == null))
+            {
+                return false;
+            }
+
+            dstList.Clear();
+
+            int count = Logs.GetRecordCount();
+            for (int index = (count - 1); index >= 0; --index)
+            {
+                ImpLogInformation information = Logs.GetRecord(index);
+                if (information == null)
+                {
+                    continue;
+                }
+
+                if (IsSameDatePart(searchDate, information.Date, dateMask))
+                {
+                    dstList.AddImpediment(information);
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Masks both dates before comparing them, so bits outside dateMask never affect the result.
+        /// </summary>
+        private static bool IsSameDatePart(UInt64 searchDate, UInt64 recordDate, UInt64 dateMask)
+        {
+            return ((searchDate & dateMask) == (recordDate & dateMask));
+        }
+
+
+        /// <summary>
         /// Returns true when record matches findVal in the field chosen by findKey; an unknown key
         /// or a null record gives false.
         /// </summary>
@@ -404,22 +365,22 @@
             //年月日時分秒の年だけだす
             else if (findKey == (UInt16)ImpLogSearchInfoTypeENUM.DateYear)
             {
-                // Both sides are masked here, so findVal may be a full timestamp: two dates with
-                // the same byte under 0x0000FF0000000000 match even when their months differ.
-                isHit = ((findVal & 0x0000FF0000000000UL) == (record.Date & 0x0000FF0000000000UL));
+                // IsSameDatePart masks both sides, so findVal may be a full timestamp: two dates
+                // with the same byte under DateYearMask match even when their months differ.
+                isHit = IsSameDatePart(findVal, record.Date, DateYearMask);
             }
             //年月日時分秒の月だけだす
             else if (findKey == (UInt16)ImpLogSearchInfoTypeENUM.DateMonth)
             {
                 // Both values keep bits 32 to 47, so the year must match as well as the month.
-                isHit = ((findVal & 0x0000FFFF00000000UL) == (record.Date & 0x0000FFFF00000000UL));
+                isHit = IsSameDatePart(findVal, record.Date, DateMonthMask);
             }
             //年月日時分秒の日だけだす
             else if (findKey == (UInt16)ImpLogSearchInfoTypeENUM.DateDay)
             {
                 // Bits 24 to 47 are kept, so the year, month and day must all match, while lower
                 // bits are ignored.
-                isHit = ((findVal & 0x0000FFFFFF000000UL) == (record.Date & 0x0000FFFFFF000000UL));
+                isHit = IsSameDatePart(findVal, record.Date, DateDayMask);
             }
             //Impediment
             else if (findKey == (UInt16)ImpLogSearchInfoTypeENUM.Impediment)
